User curves can be drawn, extended, reshaped and deleted straight on the chart, but no edit can be taken back. A stray double-click leaves a point behind, and a deleted point or curve must be redrawn by hand. We want to undo user-curve edits one at a time, newest first, from the chart's context menu whenever there is something to undo. Application code should be able to trigger undo, ask whether it is possible, forget the history, and change or hide the menu text. Listeners must hear about each undone edit through UserCurveChanged.

Every user-curve edit here works directly on the live objects. A double-click adds or inserts a point, a drag assigns a new PointPair over the old one, a point deletion calls RemoveAt, and a curve deletion calls RemoveCurve. Each of them then tells UserCurveChanged which index was touched, and the previous state is gone. The one place that keeps the old coordinates is the point move on an Edit curve, and it uses them only to see whether the curve's ends move together and to reject an intersecting move on the spot.

That matters most for deletions. Take an Edit curve with the points (1, 1), (2, 4) and (3, 1). Deleting index 1 leaves (1, 1) and (3, 1), and UserCurveChanged reports 1. Nothing in the control still knows about (2, 4), so the user has to guess where it was. With undo, the same deletion leaves a record of all three points. Undoing it puts (2, 4) back at index 1 and reports 1 again, so a listener that rereads the curve sees the right shape.

I see two ways to record an edit: store its inverse, or store the curve's points as they were before it. Inverses are smaller, but they rely on indices still meaning the same thing later. A UserCurveChanged listener may well adjust the points it is told about, and a reversed insert would then remove the wrong one. Inserting in the middle also already needs a cast to PointPairList, because the code does not do it through IPointListEdit. A snapshot of the points needs only Clear and Add to restore, so I choose that.

The price is memory: each step copies the whole curve, and MaxUserCurvePts has no practical cap by default. Curves drawn by clicking are small, so I accept copying and limit the history to fifty steps, dropping the oldest first. The copies must be real PointPair copies, because a rejected move writes X and Y into the point object itself.

Capturing and recording have to be two separate actions. The capture happens before the points change, and the step joins the history only once the edit has gone through. If RemoveAt throws, the handler beeps and nothing is recorded. An edit refused because the curve is at its limit never reaches the capture at all. A move refused for intersecting is not recorded either. In the case where the ends do not coincide, that refused move still raises UserCurveChanged today, and I leave that alone because it is a separate question.

Creating a curve is not a point change, so it needs its own kind of step. The present code adds the UserItem to the clicked pane, adds its name to _localEditCurves and makes it the EditingUserCurve. Undo must reverse all three, otherwise the next double-click looks for a curve that no longer exists and the numbering skips ahead. For a first click at (5, 2), today the curve simply stays. After the change, undo removes it from the pane and reports index -1, the same value a curve deletion reports now.

Undoing a curve deletion is the opposite case. I remember the curve's place in the pane's CurveList and whether its name was in _localEditCurves, then put back whatever is missing. The listener gets index 0, just as it does when a curve is created. What RemoveCurve does beyond dropping the curve still has to be checked. It probably tidies the name lists too, which is why the restore looks before it adds a name or a curve instead of assuming.

The finishing double-click has a subtlety. Inserting into a curve with more than two points hides the guide line, and that branch then ends editing. If undo brought back only the points, the chart would be half in one state and half in another. So each step also keeps the EditingUserCurve name and the guide-line flag, and undo restores both while the click action is still EditUserCurve. If the application has since switched to another click action, I do not push the chart back into drawing, apart from clearing the name of a curve that undo has just removed.

Drags need some care. I do not know whether the chart reports a point move once at the end or continuously while the mouse moves; that needs checking. If it is continuous, one drag could flush the whole history. I therefore fold consecutive moves of the same point into a single step until the mouse button goes up, and ignore a move that does not change the coordinates. This gives one step per drag either way, including when a last identical move arrives after the button is released. For a closed curve, where the first and last points move together, undo reports both indices, as the move itself does.

Other code can remove curves or panes behind the history's back. Before using a step I check that its pane is still in the master pane and that the same curve object is still there. For a deleted curve, I check that its name has not been taken by another. Steps that fail are discarded and the next older one is tried, so the menu never offers an undo that does nothing because its curve is gone. An application that loads unrelated data should still be able to drop the history outright, since a curve deleted from the old data would otherwise be restorable onto the new chart, so clearing it is public.

For the menu, I add an entry ahead of the optional custom buttons, and only when a usable step exists. The step and line texts come from Resources, but a new resource string lives outside this class. So the text is a property with an English default, which a localised application can set. An empty text leaves the entry out, which matches how the custom buttons treat an empty caption.

Locking follows what is already here. The history, the CurveList changes and the point restore all run under _synchObj, and UserCurveChanged is raised after the lock is released so a listener cannot hold it. The helpers take the lock themselves, and C# locks are reentrant, so nesting them is safe. Existing subscribers need no change, because the delegates and their arguments stay as they are. The double-click handler is also called from another part of the class with its own mouse arguments, and points added that way are recorded like any other.

Undo does not consult MaxUserCurvePts. It returns to a point count the curve already had, so with a limit of 10, deleting one of ten points and undoing gives ten again. Only an application that lowers the limit in between could see a curve above it. Refusing to restore the user's own point there seems worse to me than exceeding the new limit briefly.

Tests should pin down each kind of edit as a round trip: create, append, insert, move, delete a point and delete a curve. Each should compare the points and the reported indices after undo. I would also cover a closed curve reporting both ends, a rejected move and a limit refusal leaving the history unchanged, and two drags of one point needing two undos. The last cases are a curve removed by the application in between, and the menu entry being absent when the history or its text is empty.

@@ -90,6 +90,21 @@
     private double _zAutoMax = 100.0;
     private bool _useVisualStyle = true;
     protected int _nBins = 50;
+    /// <summary>
+    /// Number of user-curve edits remembered for undo. Beyond it the oldest is dropped.
+    /// </summary>
+    private const int MAX_USER_CURVE_UNDO = 50;
+    private const string DEFAULT_UNDO_TEXT = "Undo curve edit";
+    /// <summary>
+    /// User-curve edits that can be undone, newest last. Used under the _synchObj lock.
+    /// </summary>
+    private readonly List<UserCurveUndoStep> _userCurveUndo = new List<UserCurveUndoStep>();
+    /// <summary>
+    /// True from a recorded point move until the mouse button goes up, so that one drag gives one
+    /// undo step however many moves it reports.
+    /// </summary>
+    private bool _userCurveMoveOpen = false;
+    private string _undoCurveEditText = DEFAULT_UNDO_TEXT;
 
     #endregion
 
@@ -424,6 +439,15 @@
           this.IsXYColorBlur = itemBlurEffect.Checked; 
         };
         menuStrip.Items.Insert(0, itemBlurEffect);
+      }
+
+      // The undo item appears only when it has text and there is an edit to undo.
+      if (!string.IsNullOrEmpty(_undoCurveEditText) && this.CanUndoUserCurveEdit)
+      {
+        var undoItem = new ToolStripMenuItem();
+        undoItem.Text = _undoCurveEditText;
+        undoItem.Click += delegate { this.UndoUserCurveEdit(); };
+        menuStrip.Items.Add(undoItem);
       }
 
       // add custom menu items
@@ -616,8 +640,10 @@
                       // MaxUserCurvePtsReached is raised instead.
                       if (pointsEdit.Count < this.MaxUserCurvePts)
                       {
+                        var undoStep = CaptureUserCurve(clickedPane, usercurve, UserCurveEditKind.Points);
                         pointsEdit.Add(newPoint);
                         usercurve.ShowGuideLine = true;
+                        PushUserCurveUndo(undoStep, pointsEdit.Count - 1);
                         if (UserCurveChanged != null)
                           UserCurveChanged(this, usercurve, pointsEdit.Count - 1);
                       }
@@ -652,7 +678,11 @@
 					  }
 
 					  _localEditCurves.Add(curveId);
+                      // Captured before the editing name changes, so undo can restore it. Undoing
+                      // a creation reports -1, like deleting the curve.
+                      var undoStep = CaptureUserCurve(clickedPane, userItem, UserCurveEditKind.Create);
                       _zedGraph.EditingUserCurve = curveId;
+                      PushUserCurveUndo(undoStep, -1);
 
                       // monitorização
                       if (UserCurveChanged != null)
@@ -702,7 +732,9 @@
 
                           if (pointsEdit.Count < this.MaxUserCurvePts)
                           {
+                            var undoStep = CaptureUserCurve(clickedPane, userCurve, UserCurveEditKind.Points);
                             (pointsEdit as PointPairList).Insert(iPt, newPoint);
+                            PushUserCurveUndo(undoStep, iPt);
                             // Once a point is inserted into the middle of the curve, its guide
                             // line is hidden.
                             userCurve.ShowGuideLine = false;
@@ -725,8 +757,10 @@
                           {
                             if (pointsEdit.Count < this.MaxUserCurvePts)
                             {
+                              var undoStep = CaptureUserCurve(clickedPane, userCurve, UserCurveEditKind.Points);
                               pointsEdit.Add(newPoint);
                               userCurve.ShowGuideLine = true;
+                              PushUserCurveUndo(undoStep, pointsEdit.Count - 1);
                               if (UserCurveChanged != null)
                                 UserCurveChanged(this, userCurve, pointsEdit.Count - 1);
                               return true;
@@ -749,8 +783,10 @@
                         // guide line shown.
                         if (pointsEdit.Count < this.MaxUserCurvePts)
                         {
+                          var undoStep = CaptureUserCurve(clickedPane, userCurve, UserCurveEditKind.Points);
                           pointsEdit.Add(newPoint);
                           userCurve.ShowGuideLine = true;
+                          PushUserCurveUndo(undoStep, pointsEdit.Count - 1);
                           // monitorização
                           if (UserCurveChanged != null)
                             UserCurveChanged(this, userCurve, pointsEdit.Count - 1);
@@ -834,7 +870,9 @@
 
                   if (points.Count < this.MaxUserCurvePts)
                   {
+                    var undoStep = CaptureUserCurve(pane, usercurve, UserCurveEditKind.Points);
                     points.Add(newPoint);
+                    PushUserCurveUndo(undoStep, points.Count - 1);
 
                     if (UserCurveChanged != null)
                       UserCurveChanged(this, usercurve, points.Count - 1);
@@ -861,6 +899,7 @@
                 // If the moved point equals both the first and the last point, the curve's ends
                 // coincide and both are moved together. For example, dragging point 0 of a
                 // five-point closed curve updates and reports indices 0 and 4.
+                var undoStep = CaptureUserCurve(pane, uCurveItem, UserCurveEditKind.Move);
                 List<int> iPtUpdated = new List<int>(capacity: 2);
                 PointPair pointIni = new PointPair(points[iPt]), pIni = new PointPair(points[0]),
                   pEnd = new PointPair(points[points.Count - 1]);
@@ -896,6 +935,11 @@
                     return;
                   }
                 }
+                else
+                {
+                  // Only an accepted move can be undone.
+                  PushUserCurveUndo(undoStep, iPtUpdated.ToArray());
+                }
 
                 if (this.UserCurveChanged != null)
                   foreach (int index in iPtUpdated)
@@ -905,7 +949,9 @@
               {
                 // User curves that are not of the Edit type are moved without any intersection
                 // check.
+                var undoStep = CaptureUserCurve(pane, uCurveItem, UserCurveEditKind.Move);
                 points[iPt] = point;
+                PushUserCurveUndo(undoStep, iPt);
 
                 if (this.UserCurveChanged != null)
                   this.UserCurveChanged(this, uCurveItem, iPt);
@@ -917,7 +963,10 @@
           {
             // The curve is removed by its label on YAxisName, and UserCurveChanged is then raised
             // with iPt -1.
+            // Undoing the deletion reports index 0, like creating a curve.
+            var undoStep = CaptureUserCurve(pane, curve, UserCurveEditKind.Delete);
             RemoveCurve(curve.Label.Text, YAxisName);
+            PushUserCurveUndo(undoStep, 0);
             // monitorização
             if (UserCurveChanged != null)
               UserCurveChanged(this, curve, iPt);
@@ -929,7 +978,9 @@
             if (points != null)
             {
               // Removes only the point at iPt and reports that index.
+              var undoStep = CaptureUserCurve(pane, curve, UserCurveEditKind.Points);
               points.RemoveAt(iPt);
+              PushUserCurveUndo(undoStep, iPt);
               // monitorização
               if (UserCurveChanged != null)
                 UserCurveChanged(this, curve, iPt);
@@ -946,8 +997,226 @@
       }
     }
 
+    private enum UserCurveEditKind
+    {
+      /// <summary>A point was added, inserted or deleted.</summary>
+      Points,
+      /// <summary>A point was moved.</summary>
+      Move,
+      /// <summary>The curve was created.</summary>
+      Create,
+      /// <summary>The whole curve was deleted.</summary>
+      Delete
+    }
+
+    /// <summary>
+    /// State of one user curve, and of the editing mode, just before an edit.
+    /// </summary>
+    private class UserCurveUndoStep
+    {
+      public UserCurveEditKind Kind;
+      public GraphPane Pane;
+      public UserItem Curve;
+      public int CurveIndex;
+      public List<PointPair> Points;
+      public bool ShowGuideLine;
+      public string EditingCurve;
+      public bool IsLocalEditCurve;
+      /// <summary>Indices passed to UserCurveChanged when the edit is undone.</summary>
+      public int[] Indices;
+    }
+
+    /// <summary>
+    /// Text of the context menu item that undoes the last user-curve edit. An empty text leaves the
+    /// item out.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DEFAULT_UNDO_TEXT)]
+    public string UndoCurveEditText
+    {
+      get { return _undoCurveEditText; }
+      set { _undoCurveEditText = value; }
+    }
+
+    /// <summary>
+    /// True when UndoUserCurveEdit has an edit to undo.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool CanUndoUserCurveEdit
+    {
+      get { return PeekUserCurveUndo() != null; }
+    }
+
+    /// <summary>
+    /// Forgets all remembered user-curve edits. The curves themselves are not changed.
+    /// </summary>
+    public void ClearUserCurveUndo()
+    {
+      lock (_synchObj)
+      {
+        _userCurveUndo.Clear();
+        _userCurveMoveOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the newest user-curve edit made on the chart and raises UserCurveChanged for it.
+    /// </summary>
+    /// <returns>False when there was nothing to undo.</returns>
+    public bool UndoUserCurveEdit()
+    {
+      UserCurveUndoStep step;
+      lock (_synchObj)
+      {
+        step = PeekUserCurveUndo();
+        if (step == null)
+          return false;
+
+        _userCurveUndo.RemoveAt(_userCurveUndo.Count - 1);
+        _userCurveMoveOpen = false;
+
+        var curves = step.Pane.CurveList;
+        string curveName = step.Curve.Label.Text;
+        if (step.Kind == UserCurveEditKind.Create)
+        {
+          curves.Remove(step.Curve);
+          _localEditCurves.Remove(curveName);
+          if (_zedGraph.EditingUserCurve == curveName)
+            _zedGraph.EditingUserCurve = null;
+        }
+        else
+        {
+          var points = step.Curve.Points as IPointListEdit;
+          points.Clear();
+          foreach (PointPair pt in step.Points)
+            points.Add(pt);
+
+          // Only a deleted curve can be missing here.
+          if (!curves.Contains(step.Curve))
+            curves.Insert(Math.Min(step.CurveIndex, curves.Count), step.Curve);
+          if (step.IsLocalEditCurve && !_localEditCurves.Contains(curveName))
+            _localEditCurves.Add(curveName);
+        }
+      }
+
+      // The editing mode goes back with the points, unless the chart has left curve editing.
+      if (_zedGraph.ClickAction == ClickAction.EditUserCurve)
+      {
+        _zedGraph.EditingUserCurve = step.EditingCurve;
+        step.Curve.ShowGuideLine = step.ShowGuideLine;
+      }
+
+      // monitorização
+      if (UserCurveChanged != null)
+        foreach (int index in step.Indices)
+          UserCurveChanged(this, step.Curve, index);
+
+      _zedGraph.Refresh();
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the state of a user curve before an edit. Returns null, meaning no undo, for other
+    /// curves, for points that cannot be edited and for a curve that is not in the pane.
+    /// </summary>
+    private UserCurveUndoStep CaptureUserCurve(GraphPane pane, CurveItem curve, UserCurveEditKind kind)
+    {
+      var userCurve = curve as UserItem;
+      if (userCurve == null)
+        return null;
+
+      var points = userCurve.Points as IPointListEdit;
+      if (points == null)
+        return null;
+
+      lock (_synchObj)
+      {
+        int curveIndex = pane.CurveList.IndexOf(userCurve);
+        if (curveIndex < 0)
+          return null;
+
+        var step = new UserCurveUndoStep();
+        step.Kind = kind;
+        step.Pane = pane;
+        step.Curve = userCurve;
+        step.CurveIndex = curveIndex;
+        step.Points = new List<PointPair>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+          step.Points.Add(new PointPair(points[i]));
+        step.ShowGuideLine = userCurve.ShowGuideLine;
+        step.EditingCurve = _zedGraph.EditingUserCurve;
+        step.IsLocalEditCurve = _localEditCurves.Contains(userCurve.Label.Text);
+        return step;
+      }
+    }
+
+    /// <summary>
+    /// Remembers a captured state once its edit has been made.
+    /// </summary>
+    private void PushUserCurveUndo(UserCurveUndoStep step, params int[] indices)
+    {
+      if (step == null)
+        return;
+
+      lock (_synchObj)
+      {
+        if (step.Kind == UserCurveEditKind.Move)
+        {
+          // A move to the same coordinates leaves nothing to undo.
+          var points = step.Curve.Points as IPointListEdit;
+          PointPair before = step.Points[indices[0]];
+          PointPair after = points[indices[0]];
+          if (before.X == after.X && before.Y == after.Y)
+            return;
+
+          // Later moves of the same drag keep the state from before its first move.
+          if (_userCurveMoveOpen && _userCurveUndo.Count > 0)
+          {
+            var last = _userCurveUndo[_userCurveUndo.Count - 1];
+            if (last.Kind == UserCurveEditKind.Move && ReferenceEquals(last.Curve, step.Curve) &&
+              last.Indices[0] == indices[0])
+              return;
+          }
+        }
+
+        step.Indices = indices;
+        _userCurveMoveOpen = (step.Kind == UserCurveEditKind.Move);
+        _userCurveUndo.Add(step);
+        if (_userCurveUndo.Count > MAX_USER_CURVE_UNDO)
+          _userCurveUndo.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the newest step that still fits the chart, or null. Newer steps whose pane or curve
+    /// has gone are dropped on the way.
+    /// </summary>
+    private UserCurveUndoStep PeekUserCurveUndo()
+    {
+      lock (_synchObj)
+      {
+        while (_userCurveUndo.Count > 0)
+        {
+          var step = _userCurveUndo[_userCurveUndo.Count - 1];
+          if (_zedGraph.MasterPane.PaneList.Contains(step.Pane))
+          {
+            var curves = step.Pane.CurveList;
+            if (curves.Contains(step.Curve))
+              return step;
+            // A deleted curve can come back only while its name is free.
+            if (step.Kind == UserCurveEditKind.Delete && curves.IndexOf(step.Curve.Label.Text) < 0)
+              return step;
+          }
+          _userCurveUndo.RemoveAt(_userCurveUndo.Count - 1);
+        }
+      }
+      return null;
+    }
+
     private bool _zedGraph_MouseUpEvent(ZedGraphControl sender, MouseEventArgs e)
     {
+      // The drag is over, so the next point move starts a new undo step.
+      _userCurveMoveOpen = false;
+
       // Returns the subscriber's answer, or false when no one is subscribed.
       return MouseUpEvent != null ? MouseUpEvent(this, e) : false;
     }
